The quest tests leave gaps around how a quest ends. An untaken offer is checked in turn 18 and then not until turn 23, so one that lingers a few turns too long would pass. Nothing covers a quest finished in its last turn, two quests accepted in different turns, the death of an unrelated monster, or a voyager calling at the wrong port. Several playthroughs also never check that a reward is announced only once, or that a refused accept leaves the player's list alone. Please cover these cases, keeping every existing check.

The weakest spot is the test about an offer ending and an acceptor failing. It sets the turn to 18, updates the quests and finds the Luna voyage still offered, then jumps to turn 23 and finds it gone. Between those two points sit four turns in which nothing is asserted. If the offer were dropped in turn 20 or 22 instead of right after its last turn, the test would pass just the same.

The accept side is already sharper: in turn 19 the same voyage returns -2 from AcceptByPlayer. So the suite says an offer cannot be taken in turn 19, but not that the port has stopped showing it. A player would probably notice that mismatch as a quest on the tab that can only be refused. I want a check in turn 19 itself, and I keep the one in turn 23 so that nothing currently asserted is lost.

To make turn steps cheap I want one helper that sets the turn, updates the quests and flushes the local commands. The present test repeats the first two by hand for each step and never flushes. With flushing included, rewards and messages have gone through before I look at the player's money, and the same helper serves every new case. The flush should not disturb the failed list, because the test of a kill by another player already flushes before it reads FailedQuests.

A second helper starts Map1E and hands the match and its human player to the test body, returning the log. The offer test opens with exactly that boilerplate, and four more tests would otherwise repeat it. I leave the accept refusal test on the direct GameRun.Play call, because its body needs the game object itself to execute CommandHumanAcceptQuest. The last test also stays as it is: it keeps the player in an outer variable for assertions after the run.

Deadlines are the next gap. The offer test accepts one quest in turn 10, sees it alive in turn 23 and failed in turn 24. With a single quest, a limit counted from the acceptor's turn cannot be told apart from one shared by all the quests a player holds. Taking the fight quest in turn 10 and the voyage in turn 12 separates them: turn 23 keeps both, turn 24 fails only the fight quest, turn 25 still keeps the voyage and turn 26 fails it.

For that last step I assert that the failed list contains the voyage rather than comparing the whole list. Whether FailedQuests accumulates or is emptied between updates is a detail I have no reason to pin, and a strict comparison would freeze it by accident. In turn 24 an exact comparison is safe, since only one quest can have failed by then. The player's money must be the same at the end as at the start.

The opposite edge is success in the last turn. A quest accepted in turn 10 still has time in turn 23, so finishing it then has to pay. I accept both quests in turn 10, move to turn 23, place the ship on Puerte Isla, kill the quest's monster and settle. The money should grow by 10 and 15, both lists should be empty, and settling in turn 24 should neither pay again nor report a failure. If the failure check ran one turn early, and before the finish check in that turn, this case would catch it.

I set the turn before calling OnKill, not only when settling. If the kill is recorded with the current turn, doing it while the match still stands in turn 10 would weaken the test without anyone noticing. I do not test finishing a quest in turn 24 itself, because which of failure or success wins there is probably just a matter of ordering inside UpdateQuests, and nothing here states an intention.

Fight quests also need a negative case. I accept the Puerte Duna quest, then signal a level 2 fight quest for Puerte Isla, which should place a second monster, and have the player kill that one. The Isla offer should vanish without pay because the player never took it, while the Duna quest stays both in the port and in the player's list. Only after the right monster dies does the money rise by 15. A version that finishes any fight quest on any kill passes the present playthrough but fails here.

Picking the monsters relies on the order of the players: the template's quest monster is taken as the last one before the command, the guard as the last one after it. I assert that the two are different objects, so a command that creates no monster fails at that point and not in a confusing way later. I prefer this to killing the first monster of the template, whose role in the map's goal I would have to check.

Voyages get the matching case. The ship is put on the tile of every port other than Puerte Isla in turn, and after each settling the voyage must still be held. Then the ship is moved to Puerte Isla and the money rises by 10. Settling once more in the next turn, with the ship still there, must leave it at that figure. I deliberately do not assert that the Luna offer disappears, since several players may be allowed to take one voyage and the offer could rightly stay open for them.

The recorded playthroughs need only small additions. The voyage test finds the completion message once with Assert.Contains, which would be equally happy with two of them, so I count it. If the money were 110 and the message shown twice, the present lines would pass and the new count would fail with 2 instead of 1. The fight playthrough gets the same count for Puerte Duna, and the playthrough that runs out of time checks that no completion message for Puerte Isla ever appears. The accept test checks that the player still has 100 gold, which follows from the voyage test ending at 110 after a reward of 10.

The refusal test checks return values and the Accepted list, but says little about the player's own list. After the -2 in turn 19 the player should still hold only the fight quest. After the refusal with four quests the count should still be 4, and once one is removed and the voyage accepted, the list should be three fight quests followed by the voyage. Otherwise a refused quest could slip into the player's list while the quest itself records no acceptor.

In the test where another player makes the kill, I add that nothing has failed at the moment both rewards are paid. That makes the later comparison of FailedQuests meaningful, because the failure can then only come from the second quest. At the end I count each completion message once, which matters for Puerte Duna in particular: two quests belong to that port in this run and only the first is paid. All of this touches tests only, and if one of the new boundaries does not hold in the game, that is a finding to settle on its own, not a reason to loosen the case.

@@ -42,7 +42,26 @@
 
 		static Quest QuestIn(Match m, string port)
 		{
-			return m.Map.Ports.Find(p => p.Name == port).Quests.Single();
+			return PortIn(m, port).Quests.Single();
+		}
+
+		static Port PortIn(Match m, string port)
+		{
+			return m.Map.Ports.Find(p => p.Name == port);
+		}
+
+		// Map1E at its first turn, the match and its player handed to the test; gives the log.
+		static string AtStart(System.Action<Match, HumanPlayer> test)
+		{
+			return GameRun.Play(Map1E, after: g => test(g.match, g.match.single_human_player));
+		}
+
+		// The quests brought up to date in the given turn, rewards and messages let through.
+		static void SettleIn(Match m, int turn)
+		{
+			m.Turn = turn;
+			m.UpdateQuests();
+			m.FlushLocalCommands();
 		}
 
 		[Fact]
@@ -55,6 +74,8 @@
 			Assert.Contains("Command.Id=HumanAcceptQuest Command.Data=22 0 \ncue: ErrorWarning\nShowPlayerMessage: player=0, msg=You have already accepted this quest.\n", log);
 			Assert.Equal(new[] { q }, h.Quests);
 			Assert.Equal(4, q.Accepted.Single().StartTurn);
+			// Accepting neither costs nor pays anything.
+			Assert.Equal(100, h.Money);
 		}
 
 		[Fact]
@@ -65,7 +86,9 @@
 			string log = GameRun.Play(ToCoral + "A\nwait 5\n" + Leave + Sail(0, 10) + Sail(1, 8) + Sail(-1, 7) + Sail(-1, 4) + Enter(-1, 1),
 				after: g => h = g.match.single_human_player);
 			Assert.Contains("   Match SignalCommand: ExploreQuestFinished\nShowPlayerMessage: player=0, msg=Your quest for Puerte Isla is complete: you earn 10 gold.\n", log);
+			Assert.Equal(1, GameRun.Count(log, "Your quest for Puerte Isla is complete"));
 			Assert.Equal(110, h.Money);
+			Assert.Empty(h.FailedQuests);
 			Assert.Empty(h.Quests);
 		}
 
@@ -79,6 +102,8 @@
 			Assert.Contains("cue: FightWon\ncue: Exploration\n   Match SignalCommand: FightQuestFinished\nShowPlayerMessage: player=0, msg=Your quest for Puerte Duna is complete: you earn 15 gold.\n", log);
 			// 20 left after the upgrades, 3 x 7 for the fight and 15 for the quest.
 			Assert.Equal(56, m.single_human_player.Money);
+			Assert.Equal(1, GameRun.Count(log, "Your quest for Puerte Duna is complete"));
+			Assert.Empty(m.single_human_player.FailedQuests);
 			Assert.Empty(m.Map.Ports.Find(p => p.Name == "Puerte Duna").Quests);
 			Assert.Equal(new[] { "Puerte Isla" }, m.single_human_player.Quests.Select(q => q.GetDestination()));
 		}
@@ -93,7 +118,66 @@
 				after: g => h = g.match.single_human_player);
 			Assert.Contains("msg=Turn 18: your move, Player1.\ncue: WindowOpens\nShowPlayerMessage: player=0, msg=Your quest for Puerte Isla has failed.\n", log);
 			Assert.Equal(1, GameRun.Count(log, "has failed"));
+			Assert.Equal(0, GameRun.Count(log, "Your quest for Puerte Isla is complete"));
 			Assert.Empty(h.Quests);
+		}
+
+		[Fact]
+		public void OnlyItsOwnMonsterEndsAFightQuest()
+		{
+			AtStart((m, h) =>
+			{
+				Port duna = PortIn(m, "Puerte Duna"), isla = PortIn(m, "Puerte Isla");
+				Quest fight = duna.Quests.Single();
+				// The quest's monster is the last one the template adds.
+				Monster target = m.Players.Values.OfType<Monster>().Last();
+				int money = h.Money;
+				fight.AcceptByPlayer(h);
+				// The guard of a quest the player has not taken: its death ends that offer unpaid.
+				m.SignalCommand(new CommandFightQuest(m, isla, 2));
+				m.FlushLocalCommands();
+				Assert.Single(isla.Quests);
+				Monster guard = m.Players.Values.OfType<Monster>().Last();
+				Assert.NotSame(target, guard);
+				m.OnKill(h, guard);
+				SettleIn(m, 2);
+				Assert.Empty(isla.Quests);
+				Assert.Equal(new[] { fight }, duna.Quests);
+				Assert.Equal(new[] { fight }, h.Quests);
+				Assert.Equal(money, h.Money);
+				m.OnKill(h, target);
+				SettleIn(m, 2);
+				Assert.Empty(h.Quests);
+				Assert.Equal(money + 15, h.Money);
+			});
+		}
+
+		[Fact]
+		public void AVoyageEndsInNoPortButItsDestination()
+		{
+			AtStart((m, h) =>
+			{
+				Port isla = PortIn(m, "Puerte Isla");
+				Quest voyage = QuestIn(m, "Puerte Luna");
+				int money = h.Money;
+				voyage.AcceptByPlayer(h);
+				foreach (Port other in m.Map.Ports.Where(p => p.Name != "Puerte Isla"))
+				{
+					h.ShipX = other.X;
+					h.ShipY = other.Y;
+					SettleIn(m, 2);
+					Assert.Equal(new[] { voyage }, h.Quests);
+				}
+				Assert.Equal(money, h.Money);
+				h.ShipX = isla.X;
+				h.ShipY = isla.Y;
+				SettleIn(m, 2);
+				Assert.Empty(h.Quests);
+				Assert.Equal(money + 10, h.Money);
+				// Staying there pays nothing more.
+				SettleIn(m, 3);
+				Assert.Equal(money + 10, h.Money);
+			});
 		}
 
 		[Fact]
@@ -123,42 +207,92 @@
 				Assert.Equal(new[] { fight }, h.Quests);
 				m.Turn = 19;
 				Assert.Equal(-2, voyage.AcceptByPlayer(h));
+				Assert.Equal(new[] { fight }, h.Quests);
 				m.Turn = 18;
 				h.Quests.AddRange(new[] { fight, fight, fight });
 				// In port the refusal is told with its message.
 				h.CurrentPort = m.Map.Ports.Find(p => p.Name == "Puerte Luna");
 				new Player.CommandHumanAcceptQuest(0).Execute(g, h);
 				Assert.Empty(voyage.Accepted);
+				Assert.Equal(4, h.Quests.Count);
 				h.Quests.RemoveAt(3);
 				Assert.Equal(0, voyage.AcceptByPlayer(h));
 				Assert.Single(voyage.Accepted);
+				Assert.Equal(new[] { fight, fight, fight, voyage }, h.Quests);
 			});
 			Assert.Contains("cue: ErrorWarning\nShowPlayerMessage: player=0, msg=You cannot take more quests now.\n", log);
 		}
 
 		[Fact]
+		public void EachQuestRunsFromTheTurnItWasAccepted()
+		{
+			AtStart((m, h) =>
+			{
+				Quest fight = QuestIn(m, "Puerte Duna"), voyage = QuestIn(m, "Puerte Luna");
+				int money = h.Money;
+				m.Turn = 10;
+				fight.AcceptByPlayer(h);
+				m.Turn = 12;
+				voyage.AcceptByPlayer(h);
+				SettleIn(m, 23);
+				Assert.Equal(new[] { fight, voyage }, h.Quests);
+				SettleIn(m, 24);
+				Assert.Equal(new[] { voyage }, h.Quests);
+				Assert.Equal(new[] { fight }, h.FailedQuests);
+				SettleIn(m, 25);
+				Assert.Equal(new[] { voyage }, h.Quests);
+				SettleIn(m, 26);
+				Assert.Empty(h.Quests);
+				Assert.Contains(voyage, h.FailedQuests);
+				Assert.Equal(money, h.Money);
+			});
+		}
+
+		[Fact]
+		public void AQuestFinishedInItsLastTurnIsStillPaid()
+		{
+			AtStart((m, h) =>
+			{
+				Port isla = PortIn(m, "Puerte Isla");
+				Monster target = m.Players.Values.OfType<Monster>().Last();
+				int money = h.Money;
+				m.Turn = 10;
+				QuestIn(m, "Puerte Duna").AcceptByPlayer(h);
+				QuestIn(m, "Puerte Luna").AcceptByPlayer(h);
+				m.Turn = 23;
+				h.ShipX = isla.X;
+				h.ShipY = isla.Y;
+				m.OnKill(h, target);
+				SettleIn(m, 23);
+				Assert.Empty(h.Quests);
+				Assert.Equal(money + 10 + 15, h.Money);
+				// The turn they would have failed in changes nothing any more.
+				SettleIn(m, 24);
+				Assert.Empty(h.FailedQuests);
+				Assert.Equal(money + 10 + 15, h.Money);
+			});
+		}
+
+		[Fact]
 		public void AnOfferEndsAfterItsTurnAndAnAcceptorFailsWhenNoTurnIsLeft()
 		{
-			GameRun.Play(Map1E, after: g =>
-			{
-				Match m = g.match;
-				HumanPlayer h = m.single_human_player;
-				Port duna = m.Map.Ports.Find(p => p.Name == "Puerte Duna"), luna = m.Map.Ports.Find(p => p.Name == "Puerte Luna");
+			AtStart((m, h) =>
+			{
+				Port duna = PortIn(m, "Puerte Duna"), luna = PortIn(m, "Puerte Luna");
 				Quest fight = duna.Quests[0];
 				m.Turn = 10;
 				fight.AcceptByPlayer(h);
-				m.Turn = 18;
-				m.UpdateQuests();
+				SettleIn(m, 18);
 				Assert.Single(luna.Quests);
-				m.Turn = 23;
-				m.UpdateQuests();
-				// The voyage nobody took is gone; the fight quest stays while its acceptor has time.
+				// The voyage nobody took is gone at once; the fight quest stays while its acceptor has time.
+				SettleIn(m, 19);
+				Assert.Empty(luna.Quests);
+				SettleIn(m, 23);
 				Assert.Empty(luna.Quests);
 				Assert.Equal(new[] { fight }, duna.Quests);
 				Assert.Equal(new[] { fight }, h.Quests);
 				Assert.Empty(h.FailedQuests);
-				m.Turn = 24;
-				m.UpdateQuests();
+				SettleIn(m, 24);
 				Assert.Empty(duna.Quests);
 				Assert.Empty(h.Quests);
 				Assert.Equal(new[] { fight }, h.FailedQuests);
@@ -189,6 +323,7 @@
 				m.FlushLocalCommands();
 				Assert.Empty(h.Quests);
 				Assert.Equal(money + 10 + 15, h.Money);
+				Assert.Empty(h.FailedQuests);
 
 				// A new fight quest sets a guard of its level near the port; killed by a player
 				// without the quest, it fails the acceptor and pays nobody.
@@ -206,6 +341,8 @@
 				Assert.Equal(new[] { fight }, h.FailedQuests);
 			});
 			Assert.Equal(money + 25, h.Money);
+			Assert.Equal(1, GameRun.Count(log, "Your quest for Puerte Isla is complete"));
+			Assert.Equal(1, GameRun.Count(log, "Your quest for Puerte Duna is complete"));
 			Assert.Contains("msg=Your quest for Puerte Isla is complete: you earn 10 gold.", log);
 			Assert.Contains("msg=Your quest for Puerte Duna is complete: you earn 15 gold.", log);
 		}
